The special-point-2 collect animation ignores its own timing rules for part of the effect. The six trails launch the moment the animation is built, even when the rest of the effect waits for `delay`. That pulls the burst apart from the ring and pulses. While a level is being created, every other part collapses instantly, but the trails still spawn and fly for half a second, and the two pulses keep their full 0.75s timings and 0.3s offset. The whole effect should start after the same delay and finish at once during level creation. The two duplicated trail setups should also become one clear path.

The collect animation for SpecialPoint2 has three strands. One sends trails outward, one collapses the direction marker, and one grows and fades the ring, then shrinks the spline parts and pulses. The marker and ring strands both wait for `delay` through `setDelay(delay)` and use zero durations when `MonoSingleton<LevelManager>.Instance.isCreatingLevel` is set. The trail strand does neither. It fetches pooled trails, activates them and starts a 0.5s move straight away, with no delay and no check of the flag. The comment inside the loop already admits this. The pulse tweens are inconsistent in a second way: their 0.75s durations and pulse2's 0.3s offset are fixed, so they are the only part of the ring chain that still takes time during level creation.

The effect is that with a nonzero delay the burst and the collapse come apart. Take `delay` = 0.4 outside level creation. Today all six trails leave at t = 0 and reach their targets at t = 0.5. The fade ring only starts growing at 0.4, and the pulses begin after 0.55. The trails are nearly done before the point starts reacting. During level creation with `delay` = 0, the ring, marker and spline parts snap at once. Yet six pooled trails still appear and travel for 0.5s, and `AnimationComplete` fires around 1.05s later, held back only by the pulses.

The trail code is also written twice per pass: once for `pos1` along the rotated up vector and once for `pos2` along the rotated down vector. The fetch, activation, positioning, tinting and move are copied between `trail` and `trail2`. Adding a delay or a level-creation check there would mean making the same change twice, so I want one launch path first. A private method on the animation class is the natural place. It takes an origin, a target, a colour and a delay, and does the pool fetch, tint and move in one spot.

The geometry simplifies as well. Rotating `Vector3.down` by an angle gives the same vector as rotating `Vector3.up` by that angle plus 180 degrees. So the three passes at 0, 60 and 120 degrees really produce 0, 60, 120, 180, 240 and 300 degrees, as the current comment says. A single loop of six steps of 60 degrees over `Vector3.up` covers exactly the same six targets, and a reader can check it at a glance. The launch order changes from pairs (0, 180, 60, 240, 120, 300) to plain angle order. All six start in the same frame and come from a pool, so the order has no visible effect. The distance stays two orthographic sizes, so with `orthographicSize` 5 each target is still 10 units from the point.

For the delay I considered just adding `setDelay(delay)` to the move tween. That would leave each trail active and parked on the point for the whole delay, with its particle system and trail renderer showing a dot where nothing should be yet. It is better to delay the whole launch. When the delay is positive, the helper schedules itself again through `LeanTween.delayedCall` with a delay of zero, and that call fetches and activates the pooled object. LeanTween is already how this class does all its timing, so scheduling through it keeps the trails on the same clock as the tweens they are meant to match. With a delay of zero or less, the helper launches at once, exactly as today, so the common case keeps its current frame-for-frame behaviour.

For level creation I skip the trails entirely rather than giving the move a zero duration. A zero-length move would still take six objects from the pool and activate them, tint them, and show a flash of particles at the target before `DisableSelf` runs. Nothing else in the animation is visible during creation, so spawning nothing is the consistent choice. I read the flag once, at construction, around the whole trail block. The trails are decided at the moment the collect starts, which is also when the existing ternaries on the marker and ring are first evaluated.

The pulses get the same ternary the other tweens use. Both scale and alpha durations become zero while creating, and pulse2's `setDelay(0.3f)` becomes zero as well. Outside level creation the values stay 0.75s and 0.3s, so the normal look is unchanged: pulse1 to 8, pulse2 to 6, the same eases, and `AnimationComplete` still at delay + 1.2s (0.15 ring + 0.3 + 0.75). During creation the ring grows in zero time, the pulse snaps and fades are zero, and the offset is gone. `AnimationComplete` then fires right after the delay, give or take the frames LeanTween needs to run zero-length tweens, instead of about 1.05s later. I have to fix the comments that state the old facts. These are the note about pulse2's timings being kept during creation, the completion-time comment, the comment claiming trails ignore delay and the flag, and the header describing the trails.

Some values are now captured once. The origin, the distance and the fill colour are read at construction and handed to every trail. Today the origin is read at construction too, and the colour is read per trail in the same frame, so immediate launches see the same values as before. For delayed launches, the trail now starts from where the point was when the collect began. If the point moves during the delay, that is still the right reference, since the burst belongs to the collected position. The colour is likewise the one the point had when collected. I think that is preferable to sampling it after the splines may already have started to change.

The closure inside the helper captures that call's own `trail` local, so each move's completion disables the trail it belongs to. This is the same guarantee the per-pass locals give today. The old comment on that point moves into the helper and is reworded for the new scope.

A few things stay as they are on purpose. The sound still plays immediately, and the exact type test on `point.pointData` is untouched. The fallback to `StandardCollectAnimation` with the same delay and callback is unchanged. The marker and ring tweens keep their current ternaries. The constructor signature is the same, so `SpecialPoint2`'s `SetCollectAnimation(typeof(SpecialPoint2CollectAnimation))` keeps working. The pool path, the z of -2 and the 0.5s travel time of each trail are also unchanged.

Edge cases: a negative `delay` goes through the immediate branch, as a zero delay does. If the level-creation flag flips between construction and the ring callback, the trails follow the construction-time value, while the ring and pulses follow whatever the flag says when their callbacks run. That split already exists between the marker and ring tweens today, so I am not adding a new kind of inconsistency. If the pool hands back the same object for two requests, that behaves as it does now.

A test should pin down four things. Outside level creation with a positive delay, no pooled trail is requested before the delay has elapsed, and six are requested afterwards, aimed at the six 60-degree directions at twice `orthographicSize`. During level creation, no trail is requested at all. During level creation, `AnimationComplete` arrives within a few frames of the delay rather than about a second later. With `delay` = 0 outside creation, the trails still leave in the first frame and the completion time is still 1.2s.

@@ -1,7 +1,9 @@
 /*
  * For SpecialPoint2 data, plays its sound, fires six pooled trails outward from the point in
- * directions 60 degrees apart, and collapses the direction marker and spline parts with two
- * expanding pulses. The fade ring's growth callback starts the shrink, fade and pulse tweens, and
+ * directions 60 degrees apart once the delay has passed (no trails while a level is being
+ * created), and collapses the direction marker and spline parts with two expanding pulses. Every
+ * tween runs in zero time during level creation. The fade ring's growth callback starts the
+ * shrink, fade and pulse tweens, and
  * pulse2's fade callback calls AnimationComplete. Any other data type falls back to
  * StandardCollectAnimation.
  */
@@ -21,49 +23,22 @@
 				MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioManager>.Instance.Special2, 0f);
 				SpecialPoint2 p = (SpecialPoint2)point.pointData;
 
-                // Three passes at 0, 60 and 120 degrees, each sending one trail along the rotated
-                // up vector and one along the rotated down vector, give six directions: 0, 60,
-                // 120, 180, 240 and 300 degrees.
-                for (int i = 0; i < 3; i++)
+                // Six trails leave the point 60 degrees apart: 0, 60, 120, 180, 240 and 300
+                // degrees. Each target lies two orthographic sizes away, a full screen height;
+                // with orthographicSize 5 a trail travels 10 units. Trails wait for the same delay
+                // as the rest of the animation and are skipped while a level is being created.
+                if (!MonoSingleton<LevelManager>.Instance.isCreatingLevel)
                 {
-                    float rotation = (i * 60f);
-                    // The target lies two orthographic sizes away, a full screen height; with
-                    // orthographicSize 5 a trail travels 10 units.
-                    Vector3 pos1 = point.transform.position + Quaternion.Euler(0, 0, rotation) * (Vector3.up * Camera.main.orthographicSize * 2);
-                    Vector3 pos2 = point.transform.position + Quaternion.Euler(0, 0, rotation) * (Vector3.down * Camera.main.orthographicSize * 2);
-                    
-                    GameObject trail = MonoSingleton<ObjectPoolManager>.Instance.GetPooledGameObject("prefabs/Effects/SpecialTrail");
-					trail.SetActive(true);
-					// Trails start at the point at z -2 and move for 0.5s straight away, ignoring
-					// delay and the level-creation flag.
-					trail.transform.position = new Vector3(point.transform.position.x, point.transform.position.y, -2f);
+                    Vector3 origin = point.transform.position;
+                    float distance = Camera.main.orthographicSize * 2;
+                    Color color = p.GetFillColor();
 
-					Material material = trail.GetComponent<TrailRenderer>().material;
-                    material.SetColor("_Color", p.GetFillColor());
-                    trail.GetComponent<ParticleSystem>().startColor = p.GetFillColor();
-
-                    LeanTween.move(trail, new Vector3(pos1.x, pos1.y, -2f), 0.5f)
-                        .setOnComplete(() =>
-                        {
-                            // Each closure captures the trail declared in its own pass, so it
-                            // disables that trail.
-                            trail.GetComponent<SpecialTrail>().DisableSelf();
-                        });
-
-                    // Second trail of the pair, set up the same way but sent to the opposite side.
-                    GameObject trail2 = MonoSingleton<ObjectPoolManager>.Instance.GetPooledGameObject("prefabs/Effects/SpecialTrail");
-                    trail2.SetActive(true);
-					trail2.transform.position = new Vector3(point.transform.position.x, point.transform.position.y, -2f);
-
-					Material material2 = trail2.GetComponent<TrailRenderer>().material;
-                    material2.SetColor("_Color", p.GetFillColor());
-                    trail2.GetComponent<ParticleSystem>().startColor = p.GetFillColor();
-
-                    LeanTween.move(trail2, new Vector3(pos2.x, pos2.y, -2f), 0.5f)
-                        .setOnComplete(() =>
-                        {
-                            trail2.GetComponent<SpecialTrail>().DisableSelf();
-                        });
+                    for (int i = 0; i < 6; i++)
+                    {
+                        float rotation = (i * 60f);
+                        Vector3 target = origin + Quaternion.Euler(0, 0, rotation) * (Vector3.up * distance);
+                        LaunchTrail(origin, target, color, delay);
+                    }
                 }
 
 
@@ -102,26 +77,26 @@
                        // so the growth runs from its callback.
                        LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.6f, 0f)
                        .setOnComplete(() => {
-                           LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 8f, 0.75f)
+                           LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 8f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.75f)
                            .setEase(LeanTweenType.easeOutExpo);
-                           LeanTween.alpha(p.pulse1Spline.gameObject, 0f, 0.75f)
+                           LeanTween.alpha(p.pulse1Spline.gameObject, 0f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.75f)
                            .setEase(LeanTweenType.easeOutQuad);
                        });
 
-                       // Pulse2 begins 0.3s after pulse1 and stops at 6; its 0.75s timings are
-                       // kept even while a level is being created.
+                       // Pulse2 begins 0.3s after pulse1 and stops at 6; while a level is being
+                       // created both pulses finish at once, like the other parts.
                        LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.6f, 0f)
                        .setOnComplete(() => {
-                           LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 6f, 0.75f)
+                           LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 6f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.75f)
                            .setEase(LeanTweenType.easeOutExpo)
-                           .setDelay(0.3f);
-                           LeanTween.alpha(p.pulse2Spline.gameObject, 0f, 0.75f)
+                           .setDelay(MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.3f);
+                           LeanTween.alpha(p.pulse2Spline.gameObject, 0f, MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.75f)
                            .setEase(LeanTweenType.easeOutQuad)
-                           .setDelay(0.3f)
+                           .setDelay(MonoSingleton<LevelManager>.Instance.isCreatingLevel ? 0f : 0.3f)
                            .setOnComplete(() =>
                            {
-                               // Fires at delay + 1.2s normally (0.15 ring + 0.3 + 0.75), or delay
-                               // + 1.05s while creating a level.
+                               // Fires at delay + 1.2s normally (0.15 ring + 0.3 + 0.75), or right
+                               // after the delay while creating a level.
                                AnimationComplete();
                            });
                        });
@@ -135,5 +110,32 @@
             }
 
         }
+
+        // Takes a pooled trail, tints it and sends it from origin to target at z -2 over 0.5s.
+        // With a positive delay the trail is only fetched and activated once the delay has
+        // passed, so it does not sit visible on the point while waiting.
+        private void LaunchTrail(Vector3 origin, Vector3 target, Color color, float delay)
+        {
+            if (delay > 0f)
+            {
+                LeanTween.delayedCall(delay, () => LaunchTrail(origin, target, color, 0f));
+                return;
+            }
+
+            GameObject trail = MonoSingleton<ObjectPoolManager>.Instance.GetPooledGameObject("prefabs/Effects/SpecialTrail");
+            trail.SetActive(true);
+            trail.transform.position = new Vector3(origin.x, origin.y, -2f);
+
+            Material material = trail.GetComponent<TrailRenderer>().material;
+            material.SetColor("_Color", color);
+            trail.GetComponent<ParticleSystem>().startColor = color;
+
+            LeanTween.move(trail, new Vector3(target.x, target.y, -2f), 0.5f)
+                .setOnComplete(() =>
+                {
+                    // The closure captures this call's own trail, so it disables that trail.
+                    trail.GetComponent<SpecialTrail>().DisableSelf();
+                });
+        }
     }
 }
